Getting a nullable double from a loosely typed value fails for most numbers: a boxed int 5 comes back as null instead of 5.0, while the string form is at least handed to a parser. Boxed int, long, short, byte, float and decimal values should convert to the corresponding double, so real numbers are not mistaken for missing ones. Doubles, strings, null and non-numeric values should behave as they do now.

TryParseDouble starts with an as-cast to a nullable double, and that cast only succeeds when the box holds exactly a double. When it fails, the only other thing the method recognises is a string, which goes to the string parser; everything else returns null. The comment in the body already admits the consequence: a boxed int 5 gives null rather than 5.0. For a method whose input is an arbitrary object, that is an awkward gap, because the caller cannot tell a perfectly good number from a value that was absent or unusable.

I want to match on the boxed type directly, with one case per accepted type. A switch suits this better than another level of nesting under the failed cast, since double, string and the numeric types become equal alternatives. The shorter route would be Convert.ToDouble on anything IConvertible, but it is too generous: it turns true into 1, and it throws for a char or a DateTime, where this method currently returns null. Explicit cases keep the accepted set readable and need no exception handling. The int, long, short, byte and float values convert implicitly; decimal needs a cast.

With a boxed int 5, the present cast yields no value, the string check fails and the result is null; afterwards the int case returns 5.0. A boxed decimal 2.5 likewise goes from null to 2.5. A boxed double 2.5 returns 2.5 both before and after, and a string still reaches the same parser call, so its result is whatever that parser gives today. Null matches none of the typed cases and falls to the default, which returns null.

Precision deserves some care. A float 0.1 becomes roughly 0.10000000149, because the widening preserves the float's actual value rather than its short decimal spelling. A long above 2^53 may be rounded, so 9007199254740993 comes out as 9007199254740992. Both are ordinary consequences of asking for a double, and I think they are better than null. Type patterns match the exact boxed type, so bool, char and enum values still give null. So do the unsigned types other than byte, and sbyte; I leave those out because they are less likely to turn up in loosely typed data.

The signature stays the same. The registry code passes TryParseInt and TryParseBool as method groups, and neither of those is involved. A caller that relies on null for a boxed int here would notice the difference; that is probably nobody, but it should be checked. The header's statement that anything else yields null also has to mention the wider double conversion. Tests should pin one value per accepted type, the unchanged double, string and null paths, and null for a boxed bool and a boxed enum.

@@ -1,7 +1,8 @@
 /*
  * Converts a loosely typed value into a nullable bool, int, double, Guid, DateTime or enum. A
  * value already boxed as the target type is returned as is, and a string goes to the matching
- * string parser in ParseValueExtensions. Anything else, including null, yields null.
+ * string parser in ParseValueExtensions. The double conversion also accepts the other common
+ * boxed numeric types. Anything else, including null, yields null.
  */
 using System;
 using Valvirel.Library.Extensions;
@@ -41,18 +42,29 @@
 
 		public static double? TryParseDouble(object value)
 		{
-			// The as-cast only unboxes an exact double, so a boxed int 5 gives null here and, not
-			// being a string, returns null rather than 5.0.
-			double? num = value as double?;
-			if (!num.HasValue)
+			// Each case matches the exact boxed type, so a boxed int 5 gives 5.0, while bool, char,
+			// enum and the remaining integer types give null.
+			switch (value)
 			{
-				if (!(value is string valueAsString))
-				{
+				case double doubleValue:
+					return doubleValue;
+				case string valueAsString:
+					return valueAsString.TryParseDouble();
+				case int intValue:
+					return intValue;
+				case long longValue:
+					return longValue;
+				case short shortValue:
+					return shortValue;
+				case byte byteValue:
+					return byteValue;
+				case float floatValue:
+					return floatValue;
+				case decimal decimalValue:
+					return (double)decimalValue;
+				default:
 					return null;
-				}
-				return valueAsString.TryParseDouble();
 			}
-			return num;
 		}
 
 		public static Guid? TryParseGuid(object value)
